The loading state repeats the same teardown (drop both log-in handlers, remove the lobby listener) at every exit. On success it even runs twice: once in the log-in callback and again when the holders are ready. Each exit should tear down once, from one shared place.

Right now four spots carry the same three statements: the two `-=` lines for `OnAccountLoggedIn` and `OnLogInFailed`, then `uLobby.Lobby.RemoveListener(this)`. They sit in `Update`, `QuitButton`, `OnAccountLoggedIn` and `OnLogInFailed`. The copy in `Update` is dead weight. `Update` only reaches it inside `if(didConnectToAccount == true)`, and `didConnectToAccount` is private. The only line that sets it is the last line of `OnAccountLoggedIn`, after that method has already unsubscribed both handlers and removed the listener. So on every successful log-in the teardown runs a second time. The `-=` lines do nothing the second time, and `RemoveListener` is called for a listener that is already gone. Four identical copies also make it easy for a future exit to miss one of the three steps.

I want one small private method that does the three steps. `QuitButton`, `OnAccountLoggedIn` and `OnLogInFailed` each call it exactly where their copy stands now. I considered keeping the call in `Update` and dropping it from `OnAccountLoggedIn`. That would leave `OnLogInFailed` subscribed while the holders load, and the header comment promises both handlers are out before the base menu. So the success path keeps tearing down in the callback, and `Update` simply changes state when `CheckHolders` returns true. I will write the helper with plain `AccountManager`, since `using uLobby` already makes that the same type as the `uLobby.AccountManager` spelling used in some copies.

Order matters, and it stays as it is. In `OnAccountLoggedIn` the teardown still comes before `didConnectToAccount = true`. In `OnLogInFailed` it still comes before `ChangeStateBack` and `SetStatus`. In `QuitButton` it still comes before `Application.Quit`. The comment in `Update` gets a short note that everything is already unregistered by then. A test should check that a successful log-in removes the listener exactly once and that the failure message text is unchanged.

Take a successful log-in where `CheckHolders` returns true on the third frame. Today `RemoveListener` is called twice: once in the callback and once on that frame. Afterwards it is called once, in the callback. Take a failure with `AccountError.InvalidPassword`. Both before and after, the state goes back and "Failed to log in to account - invalid password" reaches `SetStatus`, with one teardown before it.

@@ -45,17 +45,14 @@
 
 	void Update()
 	{
-		// Nothing is polled until OnAccountLoggedIn has set the flag.
+		// Nothing is polled until OnAccountLoggedIn has set the flag; by then it has already
+		// removed the handlers and the listener.
 		if(didConnectToAccount == true)
 		{
 			loadDone = NetworkPlayersManager.instance.CheckHolders();
 
 			if(loadDone == true)
 			{
-				uLobby.AccountManager.OnAccountLoggedIn -= OnAccountLoggedIn;
-				AccountManager.OnLogInFailed -= OnLogInFailed;
-				
-				uLobby.Lobby.RemoveListener(this);
 				MenuStateController.instance.ChangeStateToBaseMenu();
 			}
 		}
@@ -76,12 +73,16 @@
 		GUI.DrawTexture(new Rect(nativeWidth/2 - loadingButton.width / 2, nativeHeight / 2 - loadingButton.height / 2, loadingButton.width, loadingButton.height), loadingButton);
 	}
 
+	void StopListening()
+	{
+		AccountManager.OnAccountLoggedIn -= OnAccountLoggedIn;
+		AccountManager.OnLogInFailed -= OnLogInFailed;
+		uLobby.Lobby.RemoveListener(this);
+	}
+
 	void QuitButton()
 	{
-		uLobby.AccountManager.OnAccountLoggedIn -= OnAccountLoggedIn;
-		AccountManager.OnLogInFailed -= OnLogInFailed;
-		
-		uLobby.Lobby.RemoveListener(this);
+		StopListening();
 		Application.Quit();
 	}
 
@@ -91,10 +92,7 @@
 		PlayerPrefs.SetString("Email", email);
 		NetworkPlayersManager.playerHandle = account.data.ReadString();
 
-		uLobby.AccountManager.OnAccountLoggedIn -= OnAccountLoggedIn;
-		AccountManager.OnLogInFailed -= OnLogInFailed;
-
-		uLobby.Lobby.RemoveListener(this);
+		StopListening();
 
 		didConnectToAccount = true;
 	}
@@ -121,10 +119,7 @@
 				break;
 		}
 
-		AccountManager.OnAccountLoggedIn -= OnAccountLoggedIn;
-		AccountManager.OnLogInFailed -= OnLogInFailed;
-		
-		uLobby.Lobby.RemoveListener(this);
+		StopListening();
 
 		this.gameObject.GetComponent<MenuStateController>().ChangeStateBack();
 		this.gameObject.GetComponent<LoginMenuState>().SetStatus(statusMessage);
